The handlers on the Connections tab each decide for themselves which connection the user means. Connect, Disconnect and Instruments all repeat the same lookup and type test on the selected row, and only Connect explains what happens when nothing suitable is selected. If the rule ever changes, three places have to change together. Please simplify this so that the rule is stated once and the three handlers share it. Behaviour must stay as it is: the buttons do nothing without a usable connection, and failures in connecting or disconnecting are still reported as they are today.

Three click handlers start from the same question: is there a selected row whose Connection is a ConnectionBase? Connect_Click and Disconnect_Click ask it with Trading.SelectedConnection?.Connection is ConnectionBase connection, and Instruments_Click asks the negated form and returns early. The expression is short, but it carries a real decision: an empty selection and a connection of some other type are both treated as "nothing to do". That decision is spelled out three times and explained only in Connect_Click.

Connect_Click and Disconnect_Click share more than the test. Both take the connection, hand one piece of work to Run and otherwise stay silent. The only thing that differs is the work itself: Trading.Connect(connection) in one, connection.Disconnect in the other. The second is written as a method group, which needs its own comment about return types, so two handlers with the same shape look different for no reason that matters to the user.

I want two small private members. The first is a property beside Trading that yields the selected connection as a ConnectionBase, or null. The second takes a function from a connection to a Task, reads that property and passes the work to Run only when there is a connection. Instruments_Click needs only the first, because what it does with a connection is not a single task handed to Run. Forcing it through the second member would put its exceptions under Run's reporting, which would be a change in behaviour and not a simplification.

One alternative is to put the typed property on TradingViewModel, where the selection lives. That would widen the job to another class, and the cast is something only these handlers need here. Another is a generic helper that takes any selected object and a type parameter, so that order handlers could use it as well. I prefer not to: the call sites would still have to repeat the path to the connection, which is exactly the part worth stating once.

Take a case where no row is selected. Today Trading.SelectedConnection is null, the ?. gives null, the is test fails and Connect_Click ends without calling Run. Afterwards the property gives null through the same ?. and the as cast, the is not { } pattern matches, and the shared method returns before Run. A row whose Connection is some object that is not a ConnectionBase behaves the same way: the type test fails today, and the as cast gives null afterwards.

Now take a row holding a ConnectionBase that I will call c. Today a click on Connect runs Trading.Connect(c) inside Run, and a click on Disconnect runs c.Disconnect the same way. Afterwards the lambda receives c and the call happens inside the delegate given to Run, so an exception thrown before the first await is still raised within Run, along with anything the task fails with later. The selection is still read once per click, before Run starts, so a change of row while the work is pending cannot redirect it to another connection.

The handler names and signatures stay, which matters because the window's markup probably binds to them by name. Both new members are private, so code that merely creates and shows MainWindow is unaffected. Since the class is partial, I choose names specific enough that a clash with another part is unlikely, though the build has to confirm that. The comment about the method group goes away with the method group, and the explanation of when nothing happens moves to the property, where it covers all three buttons.

A test should pin down the three selection states for each button: no row, a row with a connection of another type, and a row with a ConnectionBase. The first two must start no work and open no window. For the third, Connect and Disconnect should each act once on the selected object, and a Disconnect that throws should still end in the log and message box that Run's summary promises. Instruments should go past its guard with that same object.

@@ -38,6 +38,12 @@
         /// </summary>
         public TradingViewModel Trading => _trading ??= new TradingViewModel();
 
+        /// <summary>
+        /// The connection the connection buttons act on. Null when no connection is selected or when
+        /// the selected connection is not a ConnectionBase; the buttons then do nothing.
+        /// </summary>
+        private ConnectionBase SelectedConnectionBase => Trading.SelectedConnection?.Connection as ConnectionBase;
+
         #region Connections
 
         /// <summary>
@@ -76,22 +82,12 @@
 
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no connection is selected or when the selected connection is not a
-            // ConnectionBase.
-            if (Trading.SelectedConnection?.Connection is ConnectionBase connection)
-            {
-                Run(() => Trading.Connect(connection));
-            }
+            RunOnSelectedConnection(connection => Trading.Connect(connection));
         }
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            if (Trading.SelectedConnection?.Connection is ConnectionBase connection)
-            {
-                // Disconnect is passed as a method group, so it must return a Task to fit
-                // Func<Task>.
-                Run(connection.Disconnect);
-            }
+            RunOnSelectedConnection(connection => connection.Disconnect());
         }
 
         /// <summary>
@@ -101,7 +97,7 @@
         /// </summary>
         private void Instruments_Click(object sender, RoutedEventArgs e)
         {
-            if (Trading.SelectedConnection?.Connection is not ConnectionBase connection)
+            if (SelectedConnectionBase is not { } connection)
             {
                 return;
             }
@@ -202,6 +198,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the work on the selected connection, or does nothing when there is none to act on.
+        /// </summary>
+        private void RunOnSelectedConnection(Func<ConnectionBase, Task> action)
+        {
+            // The selection is read once, before the work starts, so selecting another row meanwhile
+            // does not change which connection is used.
+            if (SelectedConnectionBase is not { } connection)
+            {
+                return;
+            }
+
+            Run(() => action(connection));
+        }
+
         /// <summary>A failure shows in a message box and the log.</summary>
         private static async void Run(Func<Task> action)
         {
